Markers made through the marker toggle command always get the translated default title plus a running number, so anyone who wants a meaningful name has to rename the marker afterwards. Let a view pass a title as the ToggleMarkerCommand parameter and have the new marker carry it. Named markers should not use up a number. Without a usable title, or with a marker already under the playhead, the command behaves as it does today.

ExecuteToggleMarker receives a command parameter and drops it: it calls ToggleMarkers and nothing else. Further down, Marker_Add builds the title itself by appending NextInsertMarkerIdx to the text in strMarker, then hands that string to MarkersCommandsHandler.AddMarker. A view therefore has no way to name a marker as it is created. The title is only an argument to AddMarker, so the handler already takes any string; what is missing is a route from the command parameter to that argument.

I read the parameter as a string in ExecuteToggleMarker and, when it holds real text and no marker sits under the playhead, pass it to a new Marker_Add overload that takes the title. Every other case falls through to ToggleMarkers exactly as now. I prefer an overload to an optional argument on the existing Marker_Add, because a parameterless method may be handed around as a delegate in other parts of this partial class, and an optional argument would break that. The parameterless version keeps the numbering and delegates to the overload, so adding a marker still converts Position to source time in one place, with the same mapping that SetPosition uses.

Take Position 12, RecIn 10, _markIn 5 and NextInsertMarkerIdx 3, with no marker under the playhead. Today a parameter of " Cut here " is ignored: the marker lands at 7 with the default text ending in 3, and the counter moves to 4. With the new lines the marker still lands at 7 with zero duration and the current color, but its title is "Cut here" and the counter stays at 3. A null parameter gives the numbered title and a counter of 4 both before and after.

The edge cases are mostly about what counts as a title. A blank string or a parameter that is not a string is treated as no title, so an empty text box bound to the command still produces a numbered marker. A title given while a marker is already under the playhead must not stack a second one there, so that case stays with ToggleMarkers and the command remains a toggle. The named route does not pass through the parameterless Marker_Add, so the overload checks the PxlMarkerPanel feature itself. One thing still has to be checked: if some view already binds a string parameter to ToggleMarkerCommand for another purpose, that string would now become a title.

A test should pin down the trimmed title and the untouched counter for a named marker, and the numbered title with an advanced counter for null, blank and non-string parameters. It should also confirm that a title does not add a marker when one is under the playhead, and that nothing is added by name while the feature is off.

@@ -480,8 +480,22 @@
     {
       get { return _toggleMarkerCommand; }
     }
+    /// <summary>
+    /// The command parameter may carry the title for a new marker. A blank title, or a parameter
+    /// that is not a string, gives the numbered default title.
+    /// </summary>
     private void ExecuteToggleMarker(object parameter)
     {
+      string title = parameter as string;
+
+      // With a marker already under the playhead the title is ignored, and ToggleMarkers deletes
+      // that marker as usual.
+      if (!String.IsNullOrWhiteSpace(title) && !_markers.Properties.IsMarkerUnderPlayhead)
+      {
+        Marker_Add(title.Trim());
+        return;
+      }
+
       ToggleMarkers();
     }
 
@@ -567,10 +581,24 @@
       // the counter becomes 4, even if the add then does nothing.
       strMarker = strMarker + (_markers.NextInsertMarkerIdx++).ToString();
 
+      Marker_Add(strMarker);
+    }
+
+    /// <summary>
+    /// Adds a marker with the given title at the playhead. The title is used as it is, so the
+    /// counter for default titles does not move here.
+    /// </summary>
+    private void Marker_Add(string title)
+    {
+      if (!IsFeatureEnabled[PixieFeatureenum.PxlMarkerPanel.ToString()])
+      {
+        return;
+      }
+
       // Position is timeline time; subtracting RecIn makes it clip-relative and adding _markIn
       // moves it into source time. With Position 12, RecIn 10 and _markIn 5 the marker lands at 7,
       // with zero duration and the currently chosen color.
-      MarkersCommandsHandler.AddMarker(CommandSequence, _source, strMarker, (MTime)(Position - RecIn + _markIn), new MTime(0.0), _markers.Properties.CurrentMarkerColorIdx);
+      MarkersCommandsHandler.AddMarker(CommandSequence, _source, title, (MTime)(Position - RecIn + _markIn), new MTime(0.0), _markers.Properties.CurrentMarkerColorIdx);
     }
 
     private void Marker_Delete()
